Pressing Escape while dragging a floatie by its caption closes the whole editor window, so a drag cannot be abandoned. Escape during a drag should put the window back where the drag started and leave it open. Otherwise, Escape should keep closing it.

OnKeyDown treats a plain Escape the same way in every situation: it sets e.Handled and, unless _closing is set, calls Close. It never looks at _moving, so a user who starts to drag the window and changes their mind loses the editor. Nor could the window be put back as things stand, because _moveBegin stores only the cursor position in _moveAnchor. That field holds the last cursor position for computing the delta of each step, so it cannot serve as a record of where the form was.

I therefore want a second Point, _moveOrigin, set from Location in _moveBegin. The _moving == Moving.None guard there means it is taken once per drag, before the form has moved. In OnKeyDown, when _moving is Moving.Moving, I call _moveEnd, assign _moveOrigin to Location and return. Ending the drag first is deliberate: the state is already reset when the form jumps back, so a later mouse move should not drag it again. Reusing _moveEnd also keeps the clean-up in one place. The early return matters because the base handler closes the form on the same key, so falling through would undo the cancellation.

Take a form at (200, 150) that has been dragged to (250, 180) with the button still down. Today Escape closes it at (250, 180). With the new branch it returns to (200, 150) and stays open, and a second Escape closes it, since _moving is no longer Moving.Moving. If the caption is pressed but the mouse has not moved, _moving is Moving.Pending; there is nothing to restore, so Escape still closes the form.

A test should pin down those three cases, and also that a second drag after a cancelled one restores to its own starting point. The summary on _moveBegin says that it only records the anchor, so it has to mention the location too, and the overview of when the form closes needs the drag exception.

@@ -5,6 +5,7 @@
  * between BeginUpdate and EndUpdate, and SetValue and SetFlag do nothing while that lock is held.
  * The form closes when it is deactivated, when Escape is pressed, when the close button is
  * clicked, or when a combo box dropdown closes. It stays open while a dropdown list is open.
+ * Escape during a caption drag does not close the form but moves it back to where the drag began.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,10 @@
 		/// Last cursor position in screen coordinates, used to compute the delta of each drag step.
 		/// </summary>
 		private Point _moveAnchor = Point.Empty;
+		/// <summary>
+		/// Form location when the caption was pressed, restored when Escape cancels the drag.
+		/// </summary>
+		private Point _moveOrigin = Point.Empty;
         private IContainer components = null;
         protected Panel panelCaption;
         protected Panel panelContent;
@@ -313,6 +318,14 @@
 			if (e.KeyCode == Keys.Escape && !e.Alt && !e.Control && !e.Shift)
 			{
 				e.Handled = true;
+				if (_moving == Moving.Moving)
+				{
+					// Cancel the drag and keep the form open. The base handler is skipped because
+					// it would close the form on the same key.
+					_moveEnd();
+					Location = _moveOrigin;
+					return;
+				}
 				if (!_closing)
 				{
 					Close();
@@ -489,8 +502,8 @@
 		}
 
 		/// <summary>
-		/// Only records the anchor, so a click without any movement never changes opacity or
-		/// capture.
+		/// Only records the anchor and the form location, so a click without any movement never
+		/// changes opacity or capture.
 		/// </summary>
 		private void _moveBegin()
 		{
@@ -498,6 +511,7 @@
 			{
 				_moving = Moving.Pending;
 				_moveAnchor = Cursor.Position;
+				_moveOrigin = Location;
 			}
 		}
 
